The login-bonus tests only cover the case where the clock moves exactly one day on, so nothing checks what happens when a player misses a day. We want a case where the clock moves two days on. It should show that the consecutive-day run starts over while the login-day count still grows. The clock-moving steps through the debug menu should be written once, so both cases share them.

The login test moves the game's clock with one long command string inside its `GameRun.Play` call. It enters the town, opens the debug menu with `key _0`, and steps down nine rows to 時間調整DLG. It confirms that row and presses DOWN once per hour, 24 times. Then it presses SELECT, climbs back to row 0, turns the page with ← so the menu's 戻る works again, and leaves with SOFT2. The test then expects "連続2日目!!" in the bonus screen and "2日" beside ログイン日数 in the menu. That covers only the happy path of a streak. The word 連続 in the message implies the count resets after a gap, and no test pins down what a gap does.

I want a second case that moves the clock 48 hours on. Copying the whole clock sequence with one number changed would leave two long strings to keep in step. Both would need fixing if the debug menu's rows ever move. So I am pulling the sequence into a small static helper next to the login tests. It takes the number of hours and builds its string from the file's existing `Repeat`. The old test then calls it with 24 and keeps the exact same commands, waits and trailing `"; screen"`. The comment describing rows 9 and 0 moves onto the helper, and the test's own comment keeps only what the test is about. I prefer a helper with a parameter to a constant string, because the number of DOWN presses is the one part that differs.

The new test mirrors the old one. It goes past the tutorial, continues into the town, moves the clock 48 hours, takes a screen, closes the bonus with the same two taps, opens the town's menu and takes another screen. It asserts three parts after the split, which the old login test never does. The bonus screen must not say "連続2日目!!" and should probably say "連続1日目!!", because the run starts over. The menu should still show "2日" at the same positions as before, since the login days probably count every day played, not only consecutive ones. Whether the time dialog accepts 48 presses without capping is an edge case. The assertion on "連続1日目!!" would catch a cap, because a capped clock lands on the next day and shows the day-2 message instead.

Here is how the two calls compare. With 24, the helper yields "; key _0; wait 5", nine "tap 115 180" steps, "; tap 150 220; wait 10", 24 "key DOWN" steps and the same tail as today. The old test's command string is therefore unchanged character for character. With 48, the only difference is 48 "key DOWN" steps, each followed by "wait 1".

No names that other code relies on change. `GameRun` is only called the way the file already calls it.

@@ -145,15 +145,21 @@
 			Assert.Contains("チケットの増減状況   直近50件 2/2", screens[3]);
 		}
 
+		// In the town: the debug menu's 時間調整DLG (row 9) puts the clock on an hour for each DOWN;
+		// row 0's ← turns the page and sets the menu's 戻る again.
+		static string ClockOn(int hours)
+		{
+			return "; key _0; wait 5" + Repeat("tap 115 180", 9) + "; tap 150 220; wait 10"
+				+ Repeat("key DOWN", hours) + "; key SELECT; wait 10" + Repeat("tap 75 180", 9) + "; tap 35 180; wait 3; key SOFT2; wait 60";
+		}
+
 		[Fact]
 		public void LoginDaysOfTheNextDaysBonusOutlastARestart()
 		{
-			// Past the tutorial (the first day's bonus taken), in the town: the debug menu's
-			// 時間調整DLG (row 9) puts the clock 24 hours on; row 0's ← turns the page and sets the
-			// menu's 戻る again. Back in the town the next day's bonus comes.
+			// Past the tutorial (the first day's bonus taken), in the town: the clock 24 hours on.
+			// Back in the town the next day's bonus comes.
 			GameRun.PastTutorial(dir_);
-			string output = GameRun.Play(dir_, GameRun.CONTINUE + "; tap 224 160; wait 60; key _0; wait 5" + Repeat("tap 115 180", 9) + "; tap 150 220; wait 10"
-				+ Repeat("key DOWN", 24) + "; key SELECT; wait 10" + Repeat("tap 75 180", 9) + "; tap 35 180; wait 3; key SOFT2; wait 60; screen"
+			string output = GameRun.Play(dir_, GameRun.CONTINUE + "; tap 224 160; wait 60" + ClockOn(24) + "; screen"
 				+ "; tap 120 120; wait 60; tap 120 120; wait 60; tap 224 224; wait 30; screen", "1");
 			string[] screens = output.Split("[screen] ");
 			Assert.Contains("連続2日目!!", screens[1]);
@@ -163,5 +169,20 @@
 			string again = GameRun.Play(dir_, GameRun.CONTINUE + "; tap 224 224; wait 30; screen");
 			Assert.Contains("ログイン日数  @41,33\n  2日  @106,33", GameRun.LastScreen(again));
 		}
+
+		[Fact]
+		public void ADayMissedStartsTheLoginRunAgain()
+		{
+			// The clock 48 hours on skips a day: the bonus counts the run from its first day again,
+			// while the login days still count every day the game was played.
+			GameRun.PastTutorial(dir_);
+			string output = GameRun.Play(dir_, GameRun.CONTINUE + "; tap 224 160; wait 60" + ClockOn(48) + "; screen"
+				+ "; tap 120 120; wait 60; tap 120 120; wait 60; tap 224 224; wait 30; screen", "1");
+			string[] screens = output.Split("[screen] ");
+			Assert.Equal(3, screens.Length);
+			Assert.DoesNotContain("連続2日目!!", screens[1]);
+			Assert.Contains("連続1日目!!", screens[1]);
+			Assert.Contains("ログイン日数  @41,33\n  2日  @106,33", screens[2]);
+		}
 	}
 }
